Title reading ignores the serializer options it is handed. With PropertyNameCaseInsensitive on, a title sent as "name" and "durationSeconds" still loses those fields silently, and with NumberHandling set to allow numbers in strings, a quoted Kind, Rating or DurationSeconds makes the read fail. Ordinary types accept both, so titles behave differently under the same options, web defaults included. Reading should honour both settings: any letter case for names, and finite quoted numbers, with a JsonException for quoted text that is not one. Options that leave both off must read as today, and written JSON must not change.

The reader receives a JsonSerializerOptions but takes nothing from it when it matches names or reads numbers. Each case in the switch compares the property bytes with SequenceEqual, and the comment above it says outright that "name" does not match and is skipped. The numeric cases call GetInt32 or GetDouble directly. A caller who has configured case-insensitive names or quoted numbers gets neither for a title, though the serializer applies both to types it handles itself.

The name half is the worse of the two because it is silent. A property whose case differs falls to the default branch, reader.Skip consumes its value, and the local keeps its starting value. Nothing tells the caller that a field was present and ignored. The number half is at least loud, since GetInt32 and GetDouble refuse a string token by throwing.

The two belong together because the platform's web defaults, JsonSerializerDefaults.Web, turn both on. Fixing only the names would make a quoted "durationSeconds" newly visible to GetInt32, so a document that reads today as an empty title would start to fail. Honouring both settings keeps that combination coherent.

Take {"name":"Night Train","durationSeconds":"5400"} under those web defaults. At present "name" has length 4 but equals none of the length 4 names, and "durationSeconds" has length 15 but differs from DurationSeconds in its first byte. Both values are skipped, so Name stays null and DurationSeconds stays 0. With the new matching, Name becomes "Night Train" and the quoted value parses to 5400.

Now take {"DurationSeconds":"5400"} with the same options. The name matches already, so today GetInt32 meets a string token and throws an InvalidOperationException, which the serializer probably wraps for its caller. Afterwards the result is 5400. With strict number handling the same input still reaches GetInt32 and still throws, which is right, because that caller has not asked for leniency.

I read the two settings once, before the loop, into ignoreCase and quotedNumbers. NumberHandling is a flags value, so I test the AllowReadingFromString bit rather than compare for equality; otherwise a caller who combines it with another flag would lose it. Both locals are false when neither setting is on, and each helper then goes straight to the call the switch makes now.

For names, I keep the switch on property.Length. Changing ASCII case never changes the byte count, so choosing by length first remains valid, and only the comparison inside each guard needs to vary. The alternative would be a dictionary keyed by string with an ordinal ignore-case comparer, but that means turning every property name into a string, which works against comparing raw UTF-8 bytes in the first place.

The folding itself can be very small. Every known name consists only of ASCII letters, so setting bit 0x20 on both bytes gives the lower-case letter on the known side, and only the upper or lower form of that same letter can produce an equal value on the other side. Digits, punctuation and bytes of 0x80 and above cannot match by accident. That reasoning depends on the names being letters, so the helper's comment says so for whoever adds the next property.

I write that loop by hand instead of calling the ASCII comparison helpers in newer runtimes, because I have not confirmed which framework the project targets. The loop is a few lines and needs nothing new. When ignoreCase is false the helper returns the SequenceEqual result immediately, so exact matching keeps its present meaning.

For numbers, I parse with the invariant culture, so "7.5" means the same on every machine. The styles admit a leading sign for integers, plus a decimal point and exponent for the rating, and deliberately no whitespace or thousands separators. That makes " 5400" and "5,400" errors rather than guesses. I use GetString for the text because it handles escapes, and sending digits through StringPool would only fill it with values that never become title text.

The rating needs one extra check. double.TryParse accepts "NaN" and "Infinity", and an oversized exponent can come back as infinity. A non-finite rating is useless here, and Utf8JsonWriter refuses to write one as a number, so a title could be read and then never saved. I therefore require double.IsFinite and raise JsonException otherwise. The null check on Rating stays ahead of the helper, so JSON null still gives no rating.

Case-insensitive matching has one consequence worth knowing. If an object carries both "Name" and "name", both now reach the same assignment and the later one wins, whereas today the second is ignored. Repeating an identical name already behaves that way, since each case simply assigns its local, so I see no reason to invent a different rule.

Writing stays out of this. The names it emits are fixed literals such as "SourceCountry" and "ReleasedAtUtc", and titles are probably stored somewhere, so applying a naming policy or quoting numbers on output would alter saved data. Being more tolerant when reading carries no such risk. The header comment should say that writing consults neither option, since the asymmetry is intentional.

Tests should pin both sides of each switch. With default options, "name" is skipped and a quoted DurationSeconds fails; with each option on, the same inputs give the values. I would also read every known property in lower case, check quoted "-1", "7.5" and "1e1" where they fit, and expect JsonException for "", " 5", "abc" and a quoted "NaN" rating. Finally, one title written under default and web options should give identical text.

@@ -3,15 +3,22 @@
  * members. Writing leaves out nulls, a false IsImdbRating and a zero DurationSeconds. Reading
  * treats an absent property as that same default, so an omitted field reads back unchanged.
  * Property names are compared as raw UTF-8 bytes, choosing a case by name length first, and
- * unknown properties are skipped. Short string values go through StringPool.
+ * unknown properties are skipped. Reading honours two serializer options:
+ * PropertyNameCaseInsensitive lets names match in any ASCII case, and the AllowReadingFromString
+ * flag of NumberHandling lets Kind, Rating and DurationSeconds arrive as quoted numbers. Writing
+ * consults neither. Short string values go through StringPool.
  */
+using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Galvato.Core;
 
-/// <summary>Compact title JSON: omits empty fields and pools short strings.</summary>
+/// <summary>
+/// Compact title JSON: omits empty fields and pools short strings. Reading follows the options'
+/// name case and quoted number settings.
+/// </summary>
 public sealed class OnDemandTitleJsonConverter : JsonConverter<OnDemandTitle>
 {
 	private static readonly JavaScriptEncoder Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping;
@@ -29,6 +36,9 @@
 		var IsImdbRating = false;
 		DateTimeOffset? AddedAtUtc = null, ReleasedAtUtc = null;
 		var DurationSeconds = 0;
+		// With both options off, names match exactly and numbers must be number tokens.
+		var ignoreCase = options.PropertyNameCaseInsensitive;
+		var quotedNumbers = (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0;
 		// Unescape buffer for property names; 64 bytes covers the longest known name,
 		// DurationSeconds, at 15.
 		Span<byte> propertyStorage = stackalloc byte[64];
@@ -48,29 +58,30 @@
 			}
 			// Moves from the name to its value token, which each case then consumes.
 			reader.Read();
-			// Matching is exact and case-sensitive, so "name" does not match and is skipped.
+			// Matching is exact unless ignoreCase is set, so by default "name" is skipped. Case never
+			// changes the byte count, so choosing by length holds either way.
 			switch (property.Length)
 			{
-				case 2 when property.SequenceEqual("Id"u8): Id = Text(ref reader); break;
-				case 4 when property.SequenceEqual("Kind"u8): Kind = (OnDemandKind)reader.GetInt32(); break;
-				case 4 when property.SequenceEqual("Name"u8): Name = Text(ref reader); break;
-				case 4 when property.SequenceEqual("Year"u8): Year = Text(ref reader); break;
-				case 4 when property.SequenceEqual("Plot"u8): Plot = Text(ref reader); break;
-				case 4 when property.SequenceEqual("Cast"u8): Cast = Text(ref reader); break;
-				case 4 when property.SequenceEqual("Logo"u8): Logo = Text(ref reader); break;
-				case 5 when property.SequenceEqual("Cover"u8): Cover = Text(ref reader); break;
-				case 5 when property.SequenceEqual("Genre"u8): Genre = Text(ref reader); break;
-				case 6 when property.SequenceEqual("Rating"u8): Rating = reader.TokenType == JsonTokenType.Null ? null : reader.GetDouble(); break;
-				case 6 when property.SequenceEqual("ImdbId"u8): ImdbId = Text(ref reader); break;
-				case 8 when property.SequenceEqual("Category"u8): Category = Text(ref reader); break;
-				case 8 when property.SequenceEqual("Backdrop"u8): Backdrop = Text(ref reader); break;
-				case 8 when property.SequenceEqual("Director"u8): Director = Text(ref reader); break;
-				case 9 when property.SequenceEqual("Extension"u8): Extension = Text(ref reader); break;
-				case 10 when property.SequenceEqual("AddedAtUtc"u8): AddedAtUtc = Time(ref reader); break;
-				case 12 when property.SequenceEqual("IsImdbRating"u8): IsImdbRating = reader.GetBoolean(); break;
-				case 13 when property.SequenceEqual("SourceCountry"u8): SourceCountry = Text(ref reader); break;
-				case 13 when property.SequenceEqual("ReleasedAtUtc"u8): ReleasedAtUtc = Time(ref reader); break;
-				case 15 when property.SequenceEqual("DurationSeconds"u8): DurationSeconds = reader.GetInt32(); break;
+				case 2 when Matches(property, "Id"u8, ignoreCase): Id = Text(ref reader); break;
+				case 4 when Matches(property, "Kind"u8, ignoreCase): Kind = (OnDemandKind)WholeNumber(ref reader, quotedNumbers); break;
+				case 4 when Matches(property, "Name"u8, ignoreCase): Name = Text(ref reader); break;
+				case 4 when Matches(property, "Year"u8, ignoreCase): Year = Text(ref reader); break;
+				case 4 when Matches(property, "Plot"u8, ignoreCase): Plot = Text(ref reader); break;
+				case 4 when Matches(property, "Cast"u8, ignoreCase): Cast = Text(ref reader); break;
+				case 4 when Matches(property, "Logo"u8, ignoreCase): Logo = Text(ref reader); break;
+				case 5 when Matches(property, "Cover"u8, ignoreCase): Cover = Text(ref reader); break;
+				case 5 when Matches(property, "Genre"u8, ignoreCase): Genre = Text(ref reader); break;
+				case 6 when Matches(property, "Rating"u8, ignoreCase): Rating = reader.TokenType == JsonTokenType.Null ? null : RealNumber(ref reader, quotedNumbers); break;
+				case 6 when Matches(property, "ImdbId"u8, ignoreCase): ImdbId = Text(ref reader); break;
+				case 8 when Matches(property, "Category"u8, ignoreCase): Category = Text(ref reader); break;
+				case 8 when Matches(property, "Backdrop"u8, ignoreCase): Backdrop = Text(ref reader); break;
+				case 8 when Matches(property, "Director"u8, ignoreCase): Director = Text(ref reader); break;
+				case 9 when Matches(property, "Extension"u8, ignoreCase): Extension = Text(ref reader); break;
+				case 10 when Matches(property, "AddedAtUtc"u8, ignoreCase): AddedAtUtc = Time(ref reader); break;
+				case 12 when Matches(property, "IsImdbRating"u8, ignoreCase): IsImdbRating = reader.GetBoolean(); break;
+				case 13 when Matches(property, "SourceCountry"u8, ignoreCase): SourceCountry = Text(ref reader); break;
+				case 13 when Matches(property, "ReleasedAtUtc"u8, ignoreCase): ReleasedAtUtc = Time(ref reader); break;
+				case 15 when Matches(property, "DurationSeconds"u8, ignoreCase): DurationSeconds = WholeNumber(ref reader, quotedNumbers); break;
 				// Skip consumes the whole value, including nested objects or arrays, so the loop
 				// resumes at the next property.
 				default: reader.Skip(); break;
@@ -111,6 +122,17 @@
 		writer.WriteEndObject();
 	}
 
+	private static bool Matches(ReadOnlySpan<byte> property, ReadOnlySpan<byte> name, bool ignoreCase)
+	{
+		if (!ignoreCase) return property.SequenceEqual(name);
+		if (property.Length != name.Length) return false;
+		// Known names hold ASCII letters only, so setting bit 0x20 on both sides folds case and
+		// cannot make any other byte equal. A name with digits or symbols would need more care.
+		for (var i = 0; i < name.Length; i++)
+			if ((property[i] | 0x20) != (name[i] | 0x20)) return false;
+		return true;
+	}
+
 	/// <summary>
 	/// Returns null for JSON null and throws for numbers, booleans or other non-string tokens.
 	/// </summary>
@@ -130,6 +152,24 @@
 	private static DateTimeOffset? Time(ref Utf8JsonReader reader) =>
 		reader.TokenType == JsonTokenType.Null ? null : reader.GetDateTimeOffset();
 
+	private static int WholeNumber(ref Utf8JsonReader reader, bool quotedNumbers)
+	{
+		if (!quotedNumbers || reader.TokenType != JsonTokenType.String) return reader.GetInt32();
+		return int.TryParse(reader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number)
+			? number
+			: throw new JsonException("Expected a quoted integer.");
+	}
+
+	private static double RealNumber(ref Utf8JsonReader reader, bool quotedNumbers)
+	{
+		if (!quotedNumbers || reader.TokenType != JsonTokenType.String) return reader.GetDouble();
+		const NumberStyles Styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+		// TryParse accepts NaN and infinities, which could not be written back as JSON numbers.
+		return double.TryParse(reader.GetString(), Styles, CultureInfo.InvariantCulture, out var number) && double.IsFinite(number)
+			? number
+			: throw new JsonException("Expected a quoted finite number.");
+	}
+
 	private static void Put(Utf8JsonWriter writer, ReadOnlySpan<byte> name, string? value)
 	{
 		// Null skips the property entirely, while an empty string is still written.
